The tax alarm says that the return for a period is close to its filing time or has already reached it, without saying which. Before the period ends, the button for filing the return is simply absent and nothing explains why. Afterwards, nothing shows how long ago the period closed. The alarm window should state how many days remain until the return can be filed, or how many days have passed since the period ended, and should stand out once filing is open. The existing alarm text and the moment the filing button appears must stay as they are.

The alarm puts one fixed sentence into lblAlarm. It names the start and end of the period and then says that the filing time is near or has actually come. That wording covers both situations at once, so a user who reads it learns the dates but has to work out from the calendar which of the two applies.

The load handler does know the answer. It compares the current time with the end date from column 1 of the first row and makes btnPresnt visible when the end has been reached. The outcome of that comparison goes into the button's visibility and nowhere else. If the end is still ahead, the button stays hidden, since it starts with Visible set to false, and the window gives no reason. A user told that a return is due, yet offered no way to file it, could easily take that for a fault or a missing permission.

What I want is a second, short line that turns the same comparison into words: filing opens in so many days, or the period ended so many days ago and the return can be filed now. I keep it in its own label, lblDue, instead of rewriting the sentence in lblAlarm. The existing sentence still does its job of naming the period, and a separate label can take its own colour. It turns red once filing is open, so the urgent state can be told apart at a glance.

An alternative would be to show the button from the start but disabled until the end date. That hints at the reason without stating it, and it also changes something callers depend on: the tests read btnPresnt.Visible and click the button. Leaving its visibility tied to the same condition keeps both of those working, and it also leaves the main form, which opens the alarm whenever a period is returned, with nothing to adapt.

The button and the sentence must never contradict each other. If each read the clock for itself, a window opened right around the end moment could hide the button while announcing that filing is open. So the handler reads the clock once into now, parses the end once into end, and uses both values for the button and for the text. DueText makes the same now >= end test as the button, so the two branches line up exactly, including at equality.

Counting days needs some care. Take an end of 31 March 2024 at midnight and a clock at 28 March 2024, 15:00. The raw difference is two days and nine hours, and its Days part is 2, while anyone looking at a calendar would say three. I therefore subtract the Date parts, which gives 3. Today this user sees the combined sentence and no filing button; with the new text they also read "يتاح تقديم الاقرار بعد 3 أيام", and the button is still hidden.

With the same end and a clock at 10 April 2024, 09:00, the present handler shows the button and the very same kind of sentence. The new handler shows the button as well, turns lblDue red and writes "انتهت الفترة منذ 10 أيام ويمكن تقديم الاقرار الآن". I deliberately speak of days since the period ended and not of days late. The end of the period is the only date at hand here, and the legal filing deadline probably falls some time after it, so calling the return overdue would claim more than the data supports.

Zero days has to be handled on both sides. On the end date itself, with an end stored at midnight, now is already past it and the difference in dates is 0, so the text says the period ended today and can be filed now. If the end carries a later time of day, the clock can be on the same date yet still before it; the button is then hidden, and saying that filing opens in 0 days would be odd. In that case the text gives the time from which filing opens, using the short time form of the current culture.

Arabic does not let one noun serve every count, so a bare number followed by a fixed word would read badly for most values. DaysText writes one and two as words, uses the plural when the last two digits run from 3 to 10, the accusative singular from 11 to 99, and the plain singular for the rest, such as 100. So 5 gives "5 أيام", 12 gives "12 يوما" and 100 gives "100 يوم". Both phrases place the count after a word that takes the genitive, which lets the same form of two, "يومين", serve in each.

For layout, the label goes along the bottom, at y 138 with a height of 24, and the client height grows from 144 to 170 to make room for it. That leaves the positions of the three buttons untouched and puts the explanation in the same area as the filing button it explains. The label uses the same width and centring as the sentence at the top. The spacing still deserves a look on a real screen, because the form scales by font.

The text is worked out once, when the window loads, just like the button. A window left open past midnight will therefore show yesterday's count, but it will also still show yesterday's button state, so the two remain consistent. Refreshing both while the window is open would be a separate wish, and I prefer not to bring a timer into this one.

DueText is public and static and takes both dates as arguments, so tests can pin it down without touching the clock or the database. They should cover three days before, the end moment itself, the same date before a later end time, ten days after, and counts of 1, 2, 10, 11 and 100 for the wording. The existing check that btnPresnt becomes visible should pass as it does now, since its condition has not moved.

@@ -2,7 +2,8 @@
  * Warns that a tax return period is due, opens the tax list for that period, and records that the
  * return was filed. Load reads the period from Tax_alarm into dt. Its first row gives the start
  * (column 0), the end (column 1) and the period type (column 2), and the file button appears only
- * once the end date is reached. Filing runs a confirm dialog, then a date dialog, then TotalTax.
+ * once the end date is reached; lblDue tells how many days are left until then or have passed since.
+ * Filing runs a confirm dialog, then a date dialog, then TotalTax.
  * TotalTax fills the two tax tables, has total sum them into Debit and Credit, and stores the
  * formatted difference in Deff for Tax_alarm_presnt.
  */
@@ -17,6 +18,10 @@
     public class frmTaxAlarm : Form
     {
         private Label lblAlarm;
+        /// <summary>
+        /// Says when the return can be filed, which explains why btnPresnt is or is not shown.
+        /// </summary>
+        private Label lblDue;
         public Button btn2;
         public Button btn1;
         public Button btnPresnt;
@@ -71,9 +76,57 @@
             dt = tax.Tax_alarm();
             lblAlarm.Text = "الاقرار الضريبي في الفترة من " + dt.Rows[0][0].ToString() + " لغاية " + dt.Rows[0][1].ToString() + " اقترب موعد تقديمه أو حان موعد تقديمه فعلا";
             // Convert.ToDateTime parses the end date under the current culture; the file button
-            // shows from that moment on, including any later day.
-            if (System.DateTime.Now >= Convert.ToDateTime(dt.Rows[0][1].ToString()))
+            // shows from that moment on, including any later day. The clock is read once, so the
+            // button and lblDue always agree.
+            DateTime end = Convert.ToDateTime(dt.Rows[0][1].ToString());
+            DateTime now = System.DateTime.Now;
+            if (now >= end)
+            {
                 btnPresnt.Visible = true;
+                lblDue.ForeColor = Color.Red;
+            }
+            lblDue.Text = DueText(end, now);
+        }
+
+        /// <summary>
+        /// Text for lblDue: the days left until the return can be filed, or the days since the
+        /// period ended. Filing is open when now has reached end, the same test that shows
+        /// btnPresnt.
+        /// </summary>
+        public static string DueText(DateTime end, DateTime now)
+        {
+            // Calendar days are counted, not spans of 24 hours, so the afternoon of the 28th is
+            // three days before midnight of the 31st.
+            if (now >= end)
+            {
+                int passed = (now.Date - end.Date).Days;
+                if (passed == 0)
+                    return "انتهت الفترة اليوم ويمكن تقديم الاقرار الآن";
+                return "انتهت الفترة منذ " + DaysText(passed) + " ويمكن تقديم الاقرار الآن";
+            }
+            int left = (end.Date - now.Date).Days;
+            // Only reached when the end date carries a time of day that is still to come.
+            if (left == 0)
+                return "تنتهي الفترة اليوم ويتاح تقديم الاقرار من الساعة " + end.ToShortTimeString();
+            return "يتاح تقديم الاقرار بعد " + DaysText(left);
+        }
+
+        /// <summary>
+        /// A count of days, one or more, with the Arabic noun in the form that the number takes.
+        /// </summary>
+        private static string DaysText(int days)
+        {
+            if (days == 1)
+                return "يوم واحد";
+            if (days == 2)
+                return "يومين";
+            // From 3 on, the last two digits decide the form of the noun.
+            int rest = days % 100;
+            if (rest >= 3 && rest <= 10)
+                return days.ToString() + " أيام";
+            if (rest >= 11)
+                return days.ToString() + " يوما";
+            return days.ToString() + " يوم";
         }
 
         private void btn2_Click(object sender, EventArgs e)
@@ -256,6 +309,7 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmTaxAlarm));
             lblAlarm = new Label();
+            lblDue = new Label();
             btn2 = new Button();
             btn1 = new Button();
             btnPresnt = new Button();
@@ -307,9 +361,16 @@
             btnPresnt.UseVisualStyleBackColor = true;
             btnPresnt.Visible = false;
             btnPresnt.Click += new EventHandler(btnPresnt_Click);
+            lblDue.ForeColor = Color.Black;
+            lblDue.Location = new Point(12, 138);
+            lblDue.Name = "lblDue";
+            lblDue.Size = new Size(640, 24);
+            lblDue.TabIndex = 8;
+            lblDue.TextAlign = ContentAlignment.MiddleCenter;
             AutoScaleDimensions = new SizeF(9f, 17f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(664, 144);
+            ClientSize = new Size(664, 170);
+            Controls.Add(lblDue);
             Controls.Add(btnPresnt);
             Controls.Add(btn2);
             Controls.Add(btn1);
